MapArrayList lets keys repeat, but it is vague about items that share a key. BinarySearch returns whichever equal item it happens to hit, so code that walks forward from the result can miss earlier ones. BinaryAdd does not say where a new item lands among its equals. Make both dependable: BinarySearch should return the first item with the key, and BinaryAdd should put a new item behind those already there, returning its final index. CountChanged should be raised only once the added item is in place, and not when items merely change places, as in Sort. Results for absent keys must not change.

The class comment says that keys may repeat, so a run of items with equal keys is a normal state of this list and not an accident. The question is what the list promises about such a run. Sort takes a clear position: its comparison falls back on a.CompareTo(b), the original positions, so equal keys keep their order. The other two sorted operations do not follow that lead, and that is the gap I want to close.

BinarySearch is the plainest case. As soon as the comparison gives 0 it returns middle, which is simply the first probe that hits. Which member of the run that is depends on Count and on where the run lies, so adding an unrelated item elsewhere in the list can change the answer for the same key. Nothing in the result tells the caller that there may be equal items in front of it.

Take keys 4, 7, 7, 7, 9 and a search for 7. Low is 0 and high is 4, so middle is 2, the key matches and 2 comes back. A caller that reads on from there while the key stays 7 sees indexes 2 and 3 and never learns of index 1. With just 7, 7 the first probe is index 0 and the caller happens to get the front of the run, so a small trial can look fine while a larger list goes wrong.

The fix is to remember a hit and keep looking to the left. An equal key sets found to middle, and the existing else branch then moves high to middle - 1, exactly as for a larger key. In the example the first probe records 2 and sets high to 1, the next probe at 0 sees 4 and sets low to 1, and the probe at 1 records 1. The loop ends and the result is 1, the front of the run.

I considered the shorter lower-bound form, which keeps only a flag and returns low. On a sorted list it gives the same answer, but Add appends without regard to order, so somebody can search a list that is not sorted. In that case low may point at an item with another key. Returning found means that a non-negative result always names an item whose key really compared equal, as it does today.

Absent keys need care, because callers probably use the complement to learn where a key would go. When no probe matches, the moves of low and high are the same as before and the method still returns ~low. Searching for 8 in the example probes 2, 3 and 4, leaves low at 4 and gives -5 under both versions. The price of the change is that a successful search no longer stops early, which adds at most a handful of comparisons on the way down.

BinaryAdd is the other half. The overload for key and value hands a new MapItem to the inherited BinaryAdd and promises only "their sorted place", which any position inside the run satisfies. If the inherited insert uses the slot its own search hits, which is probable, then adding c to 7a, 7b can yield c, a, b. A first-item search is worth little if the first item is not the oldest, so I want arrival order here as well, matching what Sort keeps.

The neatest cure might seem to be finding the end of the run myself and inserting there, but that would bypass the inherited BinaryAdd and whatever it does on the way. I prefer to let it place the item and then correct the position within the run. MoveBehindEqualKeys looks ahead from the returned index while the neighbours compare equal, shifts those neighbours one slot forward, and writes the item into the last slot. For c, a, b with index 0 it ends with a, b, c and returns 2. If the item is already last in its run, it writes nothing.

I look for the end of the run before I move anything, so a comparison that throws cannot leave an item written twice. The comparison goes through the default comparer for MapItem, which should lead to the item's own ordering by key, so it needs no special case for odd neighbours. A list with one item makes no comparison at all. The writes go through the indexer, which is the route Sort already takes.

The correction has to hold for both ways of adding, so I hide the inherited overload that takes a MapItem with a new one. Sort is probably dealt with in the same manner, and I do not want to assume that the inherited method can be overridden. The overload for key and value then reaches the new method without a change to its call. Someone who holds the list through its base type still gets the inherited placement, which is the ordinary limit of hiding.

The event is where a careless version would break something. The insertion hook raises CountChanged straight away, so a subscriber would run while the new item is still waiting to be moved. The chat code subscribes to this event, and a handler that trims the list there would leave my index pointing at the wrong item or past the end. So I hold the event back during the insert and the move, and raise it afterwards if Count differs from what it was. A subscriber then finds the item in its final place.

The same flag settles the writes that only rearrange. If the inherited indexer reports a replaced item through the removal and insertion hooks, which is likely but has to be checked in the base class, then each write in Sort announces a change of count when there is none, and does so while the list is half rewritten. With rearranging set around that loop, CountChanged stays silent. The base hooks are still called, so only this class's own event is affected. I reset the flag in a finally block so that an exception cannot mute the list for good.

The class is meant to be serializable and some maps appear to be kept as settings, so the flag must not become part of saved data. I mark it NonSerialized, and it starts as false after loading, which is the right value. It is not a thread guard either: code that shares the list still has to lock on SyncRoot, as the chat code does.

Tests should pin down the index 1 result for 4, 7, 7, 7, 9, the unchanged -5 for 8, and a run at the very start and at the very end of a list. For adding, three values under one key should come back in arrival order through both overloads, with returned indexes 0, 1 and 2, and with one CountChanged for each. A handler that reads the list during that event should find the new item last in its run, and sorting a list should raise the event not at all.

@@ -48,7 +48,9 @@
 
     /// <summary>
     /// A list of <see cref="MapItem{TKey,TValue}"/> kept sorted by key through BinaryAdd, searched by
-    /// key with BinarySearch. Keys may repeat. CountChanged is raised whenever items come or go.
+    /// key with BinarySearch. Keys may repeat: BinaryAdd puts a new item behind those with an equal key,
+    /// and BinarySearch finds the first of them. CountChanged is raised whenever items come or go, not
+    /// when they only change places.
     /// </summary>
     [Serializable]
     public class MapArrayList<TKey, TValue> : ArrayList<MapItem<TKey, TValue>>
@@ -58,6 +60,10 @@
 
         private readonly object syncRoot = new object();
 
+        // True while items are being put in their places; CountChanged is held back meanwhile.
+        [NonSerialized]
+        private bool rearranging;
+
         public MapArrayList() { }
 
         public MapArrayList(IEnumerable<MapItem<TKey, TValue>> collection) : base(collection) { }
@@ -71,13 +77,21 @@
         protected override void OnItemInserted(MapItem<TKey, TValue> item)
         {
             base.OnItemInserted(item);
-            CountChanged?.Invoke(this, EventArgs.Empty);
+            RaiseCountChanged();
         }
 
         protected override void OnItemRemoved(MapItem<TKey, TValue> item)
         {
             base.OnItemRemoved(item);
-            CountChanged?.Invoke(this, EventArgs.Empty);
+            RaiseCountChanged();
+        }
+
+        private void RaiseCountChanged()
+        {
+            if (!rearranging)
+            {
+                CountChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>Appends the key and value without regard to order.</summary>
@@ -86,14 +100,62 @@
             Add(new MapItem<TKey, TValue>(key, value));
         }
 
-        /// <summary>Inserts the key and value at their sorted place; returns the index used.</summary>
+        /// <summary>
+        /// Inserts the key and value at their sorted place, behind items with an equal key; returns the
+        /// index used.
+        /// </summary>
         public int BinaryAdd(TKey key, TValue value)
         {
             return BinaryAdd(new MapItem<TKey, TValue>(key, value));
         }
 
         /// <summary>
-        /// Finds an item with the key in a list sorted by key. Returns its index, or the bitwise
+        /// Inserts the item at its sorted place, behind items with an equal key; returns the index used.
+        /// CountChanged is raised once the item has reached that place.
+        /// </summary>
+        public new int BinaryAdd(MapItem<TKey, TValue> item)
+        {
+            int countBefore = Count;
+            int index;
+            rearranging = true;
+            try
+            {
+                index = MoveBehindEqualKeys(base.BinaryAdd(item));
+            }
+            finally
+            {
+                rearranging = false;
+            }
+            if (Count != countBefore)
+            {
+                RaiseCountChanged();
+            }
+            return index;
+        }
+
+        /// <summary>Moves the item at the index to the end of its run of equal keys; returns its new index.</summary>
+        private int MoveBehindEqualKeys(int index)
+        {
+            Comparer<MapItem<TKey, TValue>> comparer = Comparer<MapItem<TKey, TValue>>.Default;
+            MapItem<TKey, TValue> item = this[index];
+            int last = index;
+            while (last < Count - 1 && comparer.Compare(this[last + 1], item) == 0)
+            {
+                last++;
+            }
+            if (last != index)
+            {
+                for (int i = index; i < last; i++)
+                {
+                    this[i] = this[i + 1];
+                }
+                this[last] = item;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Finds the first item with the key in a list sorted by key. Returns its index, or the bitwise
         /// complement of the index where the key would go when it is absent (as List.BinarySearch).
         /// </summary>
         public int BinarySearch(TKey key)
@@ -101,13 +163,15 @@
             Comparer<TKey> comparer = Comparer<TKey>.Default;
             int low = 0;
             int high = Count - 1;
+            int found = -1;
             while (low <= high)
             {
                 int middle = low + (high - low) / 2;
                 int order = comparer.Compare(this[middle].Key, key);
                 if (order == 0)
                 {
-                    return middle;
+                    // An equal key may stand further to the front, so the search goes on there.
+                    found = middle;
                 }
                 if (order < 0)
                 {
@@ -118,7 +182,7 @@
                     high = middle - 1;
                 }
             }
-            return ~low;
+            return found >= 0 ? found : ~low;
         }
 
         /// <summary>Sorts the items by key, keeping equal keys in their order.</summary>
@@ -136,9 +200,17 @@
                 int result = comparer.Compare(sorted[a].Key, sorted[b].Key);
                 return result != 0 ? result : a.CompareTo(b);
             });
-            for (int i = 0; i < order.Length; i++)
-            {
-                this[i] = sorted[order[i]];
+            rearranging = true;
+            try
+            {
+                for (int i = 0; i < order.Length; i++)
+                {
+                    this[i] = sorted[order[i]];
+                }
+            }
+            finally
+            {
+                rearranging = false;
             }
         }
     }
